The detail mapping feature holds a single map name, and that one name is both what the shader is given and what gets saved. Anyone who wants to look at another detail map on a material has to overwrite the stored name, so a save in the meantime writes the trial choice and the old name is gone. We want to show a different detail map temporarily, with saving still writing the real one, and to either drop the trial or make it permanent. Loading must discard any trial. Existing saved content must stay readable, and features without a trial must behave as they do now.

The feature has one public string, DetailMap, and it does two jobs. The Parameters getter puts it in a fresh dictionary under the "DetailMap" key, which is what the shader side consumes, and Save writes the same string to the BinaryWriter. What is shown and what is stored therefore cannot differ. That is fine for finished content, but awkward while somebody is still choosing a map, because looking at a candidate already means replacing the stored choice.

Take a feature whose DetailMap is "RockDetail" and a user who wants to see "SandDetail". With the present lines the only way through this class is to assign DetailMap. Parameters then gives "SandDetail", but Save also writes "SandDetail", and "RockDetail" survives only if the caller kept its own copy. Changing the returned dictionary does not help either: the getter builds a new one on every call, so the next read gives the stored name again.

I want a second string, PreviewDetailMap, that is null by default and takes precedence in Parameters only. With DetailMap at "RockDetail" and the preview at "SandDetail", Parameters gives "SandDetail" while Save still writes "RockDetail". Setting the preview back to null makes Parameters give "RockDetail" again, with nothing for the caller to restore. When the preview has never been set, the null-coalescing expression falls through to DetailMap, so the dictionary has the same single key and the same value as now.

The alternative would be to leave this to callers: remember the old name, overwrite DetailMap, and put it back before saving. Every tool would have to get that right, and a save triggered from somewhere else in between would still store the trial name. The class already knows which read is for display and which is for storage, so the distinction belongs here. I also don't want a second dictionary entry for the preview. The comment in the getter says keys must be unique across all features of a shader, and an extra key would probably mean nothing to the shader anyway. Reusing "DetailMap" avoids both questions.

The saved data has to stay exactly as it is. Save writes one length-prefixed string and Load reads exactly one string back, so an additional value would shift whatever follows in the stream and break existing content. A preview is temporary by definition, so there is no reason to store it. Save keeps writing DetailMap alone, and I only extend its comment so that nobody later takes the omission for an oversight.

Load does need to change. It is public and can be called on an instance that is already in use. Suppose the preview is "SandDetail" and the stream holds "GravelDetail": if Load only assigned DetailMap, Parameters would go on giving "SandDetail" and the freshly loaded map would be hidden. So Load sets the preview to null, and Parameters gives "GravelDetail". I do that after ReadString, so that a read that throws leaves both strings as they were.

Making a trial permanent should be one step, otherwise callers must copy the name and remember to clear the preview. KeepPreview moves the preview into DetailMap and resets it to null. It returns true when there was a preview to keep and false when there was none, in which case DetailMap is untouched. A caller can use that to decide whether the content needs saving. It also means a null preview can never end up in DetailMap, where writing it would fail.

Two edge cases follow from testing against null. Any non-null preview counts, so a caller ends a preview by assigning null and not by assigning some blank name. And if DetailMap is assigned while a preview is active, the preview keeps winning in Parameters until it is cleared or kept; I think that is right, since the stored choice and the trial are meant to be independent. The getter's comment also mentions a parameter cache that gets rebuilt, so a new preview probably shows up only after such a rebuild, just as a new DetailMap value does. That still has to be checked where the cache lives, and the field's documentation should mention it.

Tests should pin the separation first: with a preview set, Parameters gives the preview name, and a Save followed by a Load into a new instance gives the stored name. The saved bytes should be identical with and without a preview. Beyond that, I would cover clearing the preview, Load on an instance with an active preview, and KeepPreview with and without one, including its return value and the name that Save writes afterwards.

@@ -13,6 +13,13 @@
         /// <summary> The detail map.</summary>
         public string DetailMap = "";
 
+        /// <summary>
+        /// The detail map that is shown instead of <see cref="DetailMap"/> while trying out another
+        /// one, or null to show the <see cref="DetailMap"/> itself. It is never saved. As with the
+        /// <see cref="DetailMap"/>, cached parameters have to be rebuilt to pick up a change.
+        /// </summary>
+        public string PreviewDetailMap = null;
+
         /// <summary> Gets the type of the shader feature.</summary>
         public ShaderFeatureFlags ShaderFeature
         {
@@ -25,14 +32,20 @@
             get { return ShaderFeatureFlags.Basic; }
         }
 
-        /// <summary> Gets the parameters for this feature.</summary>
+        /// <summary>
+        /// Gets the parameters for this feature. The detail map is the
+        /// <see cref="PreviewDetailMap"/> while one is set, otherwise the <see cref="DetailMap"/>.
+        /// </summary>
         public Dictionary<string, object> Parameters
         {
             get
             {
                 // The "DetailMap" key must be unique across all features of a shader, or the
                 // parameter cache rebuild fails.
-                return new Dictionary<string, object> { { "DetailMap", this.DetailMap }, };
+                return new Dictionary<string, object>
+                {
+                    { "DetailMap", this.PreviewDetailMap ?? this.DetailMap },
+                };
             }
         }
 
@@ -58,7 +71,8 @@
         /// <param name="writer">The writer.</param>
         public void Save(BinaryWriter writer)
         {
-            // A length-prefixed string; Load reads exactly one string back.
+            // A length-prefixed string; Load reads exactly one string back. The preview is only
+            // temporary and therefore left out on purpose.
             writer.Write(this.DetailMap);
         }
 
@@ -69,6 +83,25 @@
         public void Load(BinaryReader reader)
         {
             this.DetailMap = reader.ReadString();
+            // A preview from before would hide the detail map that was just loaded.
+            this.PreviewDetailMap = null;
+        }
+
+        /// <summary>
+        /// Makes the current preview permanent, so it becomes the <see cref="DetailMap"/> that is
+        /// saved. Does nothing if there is no preview.
+        /// </summary>
+        /// <returns>True if there was a preview to keep, otherwise false.</returns>
+        public bool KeepPreview()
+        {
+            if (this.PreviewDetailMap == null)
+            {
+                return false;
+            }
+
+            this.DetailMap = this.PreviewDetailMap;
+            this.PreviewDetailMap = null;
+            return true;
         }
     }
 }
